When a number key picks a culling mask, the mask cycle ignores it and carries on from wherever it last stood. After pressing 4 from Default, the next cycle step appears to do nothing. Cycling should continue from the mask currently shown, however it was chosen.

The number keys in Update write a mask to MainCamera.camera.cullingMask and stop there. The cycle in RoamingCullingMasks works from currentCullingMask, which the keys never touch; the comment on the field says as much. So the camera can show one mask while the cycle believes it is on another, and the debug menu, which wires buttons to both the cycle and the reset, steps from that stale position.

Take a start at Default, position 0. Key 4 shows NoShadow, but the position stays 0, so the next step lands on 1, which is NoShadow again, and the button looks dead. With the position following the key, key 4 sets it to 1 and the next step moves on to 2. Key 6 shows CharacterOnly, index 5; today the next step still goes to NoShadow, whereas afterwards it wraps to Default, as the cycle's own description promises.

I considered having the cycle work out its position from the camera's current bitmask, but two entries could share a value if a layer name were missing from the project, and the lookup would then be ambiguous. Recording the choice when it is made is simpler. Six key branches each doing two assignments would invite the same drift, so one private helper sets the mask and the position together, and every key goes through it. ResetCullingMask already sets both, so I leave it alone.

Which key selects which mask stays as it is, and if two keys are released in the same frame the later branch still wins, now with a matching position. The cast to int relies on the enum values matching the cycle's indices, which the cycle already depends on. The comments describing separate positions become false and need rewording. A test should pin down that a step after key 4 leaves NoShadow, that a step after key 6 gives Default, and that a reset after any key still makes NoShadow the next step.

@@ -3,7 +3,7 @@
  * a given main camera or spawns one from Resources, sets an optional start camera, and applies the
  * Default mask. Update lets number keys 1 to 6 switch masks directly, while RoamingCullingMasks
  * steps through the masks in enum order and ResetCullingMask returns to Default; the keys and the
- * cycle keep separate positions.
+ * cycle share one position.
  */
 using UnityEngine;
 using System;
@@ -39,8 +39,8 @@
         private readonly Dictionary<CullingMasks, int> cullingMaskDict;
 
         /// <summary>
-        /// Position of RoamingCullingMasks in the enum order; the number keys in Update do not
-        /// change it.
+        /// Position of the mask in use in the enum order; RoamingCullingMasks continues from it,
+        /// also after a number key in Update has picked the mask.
         /// </summary>
         private int currentCullingMask;
 
@@ -154,32 +154,32 @@
         {
             if (Input.GetKeyUp(KeyCode.Alpha1))
             {
-                MainCamera.camera.cullingMask = cullingMaskDict[CullingMasks.Default];
+                ApplyCullingMask(CullingMasks.Default);
             }
 
             if (Input.GetKeyUp(KeyCode.Alpha2))
             {
-                MainCamera.camera.cullingMask = cullingMaskDict[CullingMasks.Debug];
+                ApplyCullingMask(CullingMasks.Debug);
             }
 
             if (Input.GetKeyUp(KeyCode.Alpha3))
             {
-                MainCamera.camera.cullingMask = cullingMaskDict[CullingMasks.DebugWithTriggers];
+                ApplyCullingMask(CullingMasks.DebugWithTriggers);
             }
 
             if (Input.GetKeyUp(KeyCode.Alpha4))
             {
-                MainCamera.camera.cullingMask = cullingMaskDict[CullingMasks.NoShadow];
+                ApplyCullingMask(CullingMasks.NoShadow);
             }
 
             if (Input.GetKeyUp(KeyCode.Alpha5))
             {
-                MainCamera.camera.cullingMask = cullingMaskDict[CullingMasks.Everything];
+                ApplyCullingMask(CullingMasks.Everything);
             }
 
 			if (Input.GetKeyUp(KeyCode.Alpha6))
 			{
-				MainCamera.camera.cullingMask = cullingMaskDict[CullingMasks.CharacterOnly];
+				ApplyCullingMask(CullingMasks.CharacterOnly);
 			}
         }
 		public void ResetCullingMask()
@@ -188,6 +188,13 @@
 			// Index 0 is Default, so the next cycle step goes to NoShadow.
 			currentCullingMask = 0;
 		}
+
+        private void ApplyCullingMask(CullingMasks mask)
+        {
+            MainCamera.camera.cullingMask = cullingMaskDict[mask];
+            currentCullingMask = (int) mask;
+        }
+
         /// <summary>
         /// Advances through the enum values by their integer order and wraps after the last: with 6
         /// masks, index 5 (CharacterOnly) goes back to 0 (Default).
